The factory for line property adapters keeps its knowledge of supported attribute ids twice: once in the list behind SupportedPropertyNames and once in the switch inside Create. An id present in only one of them is either announced but rejected by Create, or handled but unreachable. The announced list can also be cast back and changed by any caller, for the whole process. We want each id declared once together with the adapter it yields, and the announced names handed out read-only. Names, their order, the adapter types and the exceptions of Create must stay as they are.

Create currently decides twice whether an id is supported. It first asks s_SupportedPropertyNames.Contains(attributeId), and then it runs a switch over the same ten strings. The existing comment admits the coupling: each case must match an entry of the list, and an id added to the list without a case reaches the default branch and throws. Nothing but that comment keeps the two in step.

The two possible mistakes fail differently. If somebody adds an id to the list and forgets the case, SupportedPropertyNames announces an id that Create refuses. VarLinePropertyContainer loops over SupportedPropertyNames, and VarLine builds that container with a new factory, so the refusal would probably surface whenever a line is constructed. If somebody adds the case and forgets the list, the Contains check rejects the id first and the new case is dead code.

The second weakness is that SupportedPropertyNames returns the static List<string> itself, typed as IEnumerable<string>. A caller can cast it back to List<string> and call Add or Remove. Because the field is static, such a change affects every factory instance in the process, and it also changes what Create accepts, since Create consults the same list.

The first problem has one cause: the id and the code that builds its adapter are not stored together. I want one registration per id that carries both the string and a function from IVarLineInternal to IVarLinePropertyAdapter. A static constructor makes ten calls to a small Register method, and Register puts the function into a dictionary and the id into the name list. Neither collection is written anywhere else, so they cannot drift apart.

I considered dropping the list and exposing the dictionary's Keys. That is shorter, but Dictionary does not promise an enumeration order, and the present list is explicitly documented as defining the ids in order. The container may depend on that order, so I keep the list for order and use the dictionary for lookup. Another option is to keep the switch and only remove the Contains check, but then the list and the cases would still have to be maintained side by side, which is the actual fault.

I also prefer the static constructor to a table in a field initializer from which the other two collections are derived. Static field initializers run in textual order, so derived fields would silently depend on where they stand in the class. Here both collections start empty in their initializers, and those are guaranteed to run before the body of the static constructor, so their position does not matter.

Take Create(line, "Format") as an example. Today Contains finds the string, the switch reaches the "Format" case, and the method returns a new FormatPropertyAdapter(line). Afterwards TryGetValue finds the function registered under "Format", and calling it with line returns a new FormatPropertyAdapter(line). The adapter is still created on each call and nothing is shared between lines, because the dictionary stores functions and not adapter instances.

Now take Create(line, "address") in lower case. Today Contains compares strings ordinally, does not find "address", and the method throws VatServiceInvalidOperationException with the id in its message. A dictionary with the default string comparer is also ordinal and case-sensitive, so TryGetValue returns false and the same exception is thrown. I keep the message text exactly, including the spelling "attriuteId", because correcting it is a different matter and somebody may match on it.

The empty id stays the concern of the check at the top of Create, which throws ArgumentNullException before any lookup. That order also matters technically, since TryGetValue throws its own ArgumentNullException for a null key, with a different parameter name. A null line is not checked in Create today and is simply passed to the adapter's constructor; the registered functions pass it on in the same way, so whatever that constructor does with it still happens.

For the read-only part, SupportedPropertyNames keeps its type IEnumerable<string> and returns s_SupportedPropertyNames.AsReadOnly(). A foreach over it yields "TagName", "Address", "Format" and so on up to "TagComment", as before. What changes is the cast: today ((List<string>)SupportedPropertyNames).Add("Foo") succeeds, and Create(line, "Foo") then passes the Contains check only to fail in the default branch. Afterwards the cast itself fails with InvalidCastException, because the returned object is a ReadOnlyCollection<string>. The loop in the container needs no cast, but it is still worth searching the solution for code that does one.

A duplicate registration deserves a thought, because a repeated entry in today's list would go unnoticed and only make the id appear twice. Register calls Add on the dictionary before it touches the list, and Add throws ArgumentException for a key that already exists. In a static constructor this surfaces as a TypeInitializationException on first use of the factory. That is harsh, but it is a programming error that the first run exposes, and the ten present ids are all distinct. On threading, the collections are only written while the type is being initialized, which the runtime does once under a lock, and concurrent reads afterwards are safe.

Several comments have to follow the code. The remark that an unsupported id throws "as the default branch does" loses its meaning when there is no default branch, the warning about matching cases goes away together with the switch, and the field summary must no longer call the list open to change by callers. The class summary should tell the next maintainer where an id is registered, because that becomes the only place to touch when a new adapter arrives.

A test should first pin the exact sequence of the ten names, so that reordering the registrations is noticed. It should then walk through SupportedPropertyNames and check that Create returns the expected adapter type for each id, which catches a function registered under the wrong string, the one mistake this structure still allows. Further cases are an unknown id and "address", both with VatServiceInvalidOperationException, null and the empty string with ArgumentNullException, and a check that the returned names are not a List<string>.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Special implementation of the factory to create UI specific
-  /// PropertyAdapters.
+  /// PropertyAdapters. Each supported attribute id is registered once, in the static
+  /// constructor, together with the function that creates its PropertyAdapter.
   /// </summary>
   internal class VarLinePropertyAdapterFactory : IVarLinePropertyAdapterFactory
   {
@@ -23,6 +24,32 @@
     public VarLinePropertyAdapterFactory()
     {
     } // VarLinePropertyAdapterFactory()
+
+    /// <summary>
+    /// Registers all supported ids. The order of the calls is the order of SupportedPropertyNames.
+    /// </summary>
+    static VarLinePropertyAdapterFactory()
+    {
+      Register("TagName", line => new TagNamePropertyAdapter(line));
+      Register("Address", line => new AddressPropertyAdapter(line));
+      Register("Format", line => new FormatPropertyAdapter(line));
+      Register("Value", line => new UserValuePropertyAdapter(line));
+      Register("MonitorTrigger", line => new MonitorTriggerPropertyAdapter(line));
+      Register("ModifyTrigger", line => new ModifyTriggerPropertyAdapter(line));
+      Register("ModifyValueCheckBox", line => new ModifyValueCheckBoxPropertyAdapter(line));
+      Register("ForceValueCheckBox", line => new ForceValueCheckBoxPropertyAdapter(line));
+      Register("Comment", line => new CommentPropertyAdapter(line));
+      Register("TagComment", line => new TagCommentPropertyAdapter(line));
+    }
+
+    /// <summary>
+    /// Adds an id and the function that creates its PropertyAdapter. A duplicate id throws ArgumentException.
+    /// </summary>
+    private static void Register(string attributeId, Func<IVarLineInternal, IVarLinePropertyAdapter> creator)
+    {
+      s_AdapterCreators.Add(attributeId, creator);
+      s_SupportedPropertyNames.Add(attributeId);
+    }
     #endregion Construction and Destruction
 
     #region IVarLinePropertyAdapter Implementation
@@ -36,67 +63,18 @@
     public IVarLinePropertyAdapter Create(IVarLineInternal line, string attributeId)
     {
       // An empty id throws ArgumentNullException just like null; an unsupported id throws
-      // VatServiceInvalidOperationException, as the default branch does.
+      // VatServiceInvalidOperationException. Supported are the ids registered in the static constructor.
       if (string.IsNullOrEmpty(attributeId) == true)
       {
         throw new ArgumentNullException(nameof(attributeId));
       }
-      if (VarLinePropertyAdapterFactory.s_SupportedPropertyNames.Contains(attributeId) == false)
+      Func<IVarLineInternal, IVarLinePropertyAdapter> creator;
+      if (VarLinePropertyAdapterFactory.s_AdapterCreators.TryGetValue(attributeId, out creator) == false)
       {
         throw new VatServiceInvalidOperationException("PropertyAdapter not implemented for attriuteId: '" + attributeId + "'.");
       }
-      IVarLinePropertyAdapter propertyAdapter = null;
-      // Each case must match an entry of s_SupportedPropertyNames; an id added to the list without
-      // a case here reaches the default branch and throws.
-      switch (attributeId)
-      {
-        case "Address":
-          // AddressPropertyAdapter
-          propertyAdapter = new AddressPropertyAdapter(line);
-          break;
 
-        case "TagName":
-          // TagNamePropertyAdapter
-          propertyAdapter = new TagNamePropertyAdapter(line);
-          break;
-
-        case "Format":
-          // FormatPropertyAdapter
-          propertyAdapter = new FormatPropertyAdapter(line);
-          break;
-
-        case "Value":
-          // UserValuePropertyAdapter
-          propertyAdapter = new UserValuePropertyAdapter(line);
-          break;
-
-        case "MonitorTrigger":
-          propertyAdapter = new MonitorTriggerPropertyAdapter(line);
-          break;
-        case "ModifyTrigger":
-          // ModifyTriggerPropertyAdapter
-          propertyAdapter = new ModifyTriggerPropertyAdapter(line);
-          break;
-        case "ModifyValueCheckBox":
-          // ModifyValueCheckBoxPropertyAdapter
-          propertyAdapter = new ModifyValueCheckBoxPropertyAdapter(line);
-          break;
-        case "ForceValueCheckBox":
-          // ForceValueCheckBoxPropertyAdapter
-          propertyAdapter = new ForceValueCheckBoxPropertyAdapter(line);
-          break;
-        case "Comment":
-          propertyAdapter = new CommentPropertyAdapter(line);
-          break;
-        case "TagComment":
-          propertyAdapter = new TagCommentPropertyAdapter(line);
-          break;
-
-        default:
-          throw new VatServiceInvalidOperationException("PropertyAdapter not implemented for attriuteId: '" + attributeId + "'.");
-      }
-
-      return propertyAdapter;
+      return creator(line);
     } // Create( ... )
     #endregion IVarLinePropertyAdapter Implementation
 
@@ -107,28 +85,22 @@
     {
       get
       {
-        return VarLinePropertyAdapterFactory.s_SupportedPropertyNames;
+        // Read-only view, so that callers cannot change the registered ids.
+        return VarLinePropertyAdapterFactory.s_SupportedPropertyNames.AsReadOnly();
       }
     }
     #region Fields
     /// <summary>
-    /// Defines the accepted ids in order. The list is mutable and is exposed through
-    /// SupportedPropertyNames, so callers can cast it back and change it.
+    /// Defines the accepted ids in the order of their registration. Only Register adds to it.
     /// </summary>
     static readonly List<string> s_SupportedPropertyNames
-      = new List<string>
-    {
-      "TagName",
-      "Address",
-      "Format",
-      "Value",
-      "MonitorTrigger",
-      "ModifyTrigger",
-      "ModifyValueCheckBox",
-      "ForceValueCheckBox",
-      "Comment",
-      "TagComment"
-    }; // list of supported flags
+      = new List<string>();
+
+    /// <summary>
+    /// Maps each accepted id to the function that creates its PropertyAdapter. Only Register adds to it.
+    /// </summary>
+    static readonly Dictionary<string, Func<IVarLineInternal, IVarLinePropertyAdapter>> s_AdapterCreators
+      = new Dictionary<string, Func<IVarLineInternal, IVarLinePropertyAdapter>>();
     #endregion Fields
   } // class VarLinePropertyAdapterFactory
 } // namespace
